Both outcomes of a reader escape, a reply or a PC/SC failure, write their entry to the shared APDU log by building it by hand in two places. Each place also stops the stopwatch itself, and they differ only in kind, reply text and label. A change to the log format could update one place and miss the other. The log entries must stay exactly as they are now.

The private `Escape` method records every exchange with `ApduLog.Shared.Record(new ApduLogEntry(...))` on two paths. On success it stops `sw` and records `ApduKind.Escape` with `Convert.ToHexString(reply)` and the plain `label`. In the `PCSCException` handler it stops `sw` again and records `ApduKind.Error` with an empty reply and `label + " – " + ex.Message`. Every other argument is the same on both paths: `DateTime.Now`, `ReaderName`, `hexSent`, the `null` slot and `sw.Elapsed.TotalMilliseconds`. So the same constructor call appears twice, each preceded by its own `sw.Stop()`. If someone fills in the `null` slot or changes how the time is measured, they have to remember both copies.

I want one private helper that stops the stopwatch and records the entry. It takes the kind, the sent hex, the reply hex, the stopwatch and the label text. Both paths call it. Stopping the stopwatch inside the helper matters because it keeps "stop, then read Elapsed" as a single step, and neither path can read a running stopwatch. I could build the entry in a `finally` around the whole block, but that breaks two things. The success entry has to be written before `ParseResponse`, so a rejected reply still appears in the log, as the comment there says. And an `NfcException` from `ParseResponse` must not produce a second, error-kind entry. Calls in place keep the timing and ordering exactly as today.

The order of effects stays the same. On success the stopwatch still stops after the reply is trimmed and before the entry is written. The entry is still written before `checkResponse` is evaluated. In the handler the entry is still written before the `NfcException` is thrown with `Translator.T("err_reader_signal", ex.Message)`. `DateTime.Now` is still read at record time. The helper uses the instance's `ReaderName`, just as the inline calls do. Nothing public changes. `Supports`, `TryCreate`, `EscapeControlCode` and the public `Escape(byte[])` are untouched, so the settings dialog and the diagnostics code behave as before.

Take `Send(SignalKind.Success)` as an example. It sends the command E0 00 00 28 03 08 08 02, so `hexSent` is "E000002803080802". If the reader answers, the log gets an `ApduKind.Escape` entry whose reply is the hex of the trimmed reply, with the described label, both before and after the change. If `ConnectReader` fails in both shared and direct mode, the log gets an `ApduKind.Error` entry with reply "" and a label of the describe-text followed by " – " and the PC/SC message, both before and after.

A test would use a fake context to pin both entries. It would check the kind, the sent hex, the reply hex and the label, and check that the elapsed time is non-negative. It would also check that exactly one entry appears when `ParseResponse` rejects a reply that lacks the E1 header.

@@ -96,12 +96,9 @@
                     var length = card.Control(EscapeControlCode, command, receive);
                     var reply = new byte[length];
                     Array.Copy(receive, reply, length);
-                    sw.Stop();
                     // This is recorded before ParseResponse runs, so a reply that is later
                     // rejected still appears in the log with its bytes.
-                    ApduLog.Shared.Record(new ApduLogEntry(
-                        DateTime.Now, ReaderName, ApduKind.Escape, hexSent,
-                        Convert.ToHexString(reply), null, sw.Elapsed.TotalMilliseconds, label));
+                    RecordEscape(ApduKind.Escape, hexSent, Convert.ToHexString(reply), sw, label);
                     if (checkResponse)
                     {
                         AcsSignals.ParseResponse(reply);
@@ -117,15 +114,25 @@
             }
             catch (PCSCException ex)
             {
-                sw.Stop();
-                ApduLog.Shared.Record(new ApduLogEntry(
-                    DateTime.Now, ReaderName, ApduKind.Error, hexSent,
-                    "", null, sw.Elapsed.TotalMilliseconds, label + " – " + ex.Message));
+                RecordEscape(ApduKind.Error, hexSent, "", sw, label + " – " + ex.Message);
                 // Only PCSCException reaches this handler. An NfcException from ParseResponse
                 // passes through unchanged.
                 throw new NfcException(Translator.T("err_reader_signal", ex.Message));
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the escape's stopwatch and writes one entry to the shared APDU log, so the reply
+    /// and the error path build their entries the same way.
+    /// </summary>
+    private void RecordEscape(
+        ApduKind kind, string hexSent, string hexReply, System.Diagnostics.Stopwatch sw, string label)
+    {
+        sw.Stop();
+        ApduLog.Shared.Record(new ApduLogEntry(
+            DateTime.Now, ReaderName, kind, hexSent,
+            hexReply, null, sw.Elapsed.TotalMilliseconds, label));
     }
 
     private ICardReader Connect(ISCardContext context)
